The present box panel asks for the present list only while it is opening. A player who stays on the panel keeps looking at that answer and has to leave and come back to see anything newer.

Let a button refresh the list in place through a click handler called OnReloadClick. Refreshes must be spaced by a minimum wait, five seconds by default and adjustable per panel, and an optionally assigned button object should show only while a refresh would be accepted. A refresh answer arriving after the panel closes must not touch the list. Opening and closing stay as they are.

The show step sends m_ReqGetPresent.Request( 0, 0, ... ), hands the ResponseData to m_PresentBoxList.Iintialize and then calls _endRady. That answer is what the player sees from then on. Update only drives the state machine, and once the show step has sent its request the machine goes idle, so nothing asks again while the panel stays open. The contents are as old as the opening, however long the player sits there.

What I want is a second way to the same request, started by the player. The click handlers here are plain public methods under the UIButtonMessage heading, with OnBackClick as the example, so OnReloadClick belongs beside it. The button in the scene still has to be wired to that name; the code cannot do that part.

The simplest version would call StartPanel again from the button. I reject it because StartPanel also runs base.StartPanel and the show step ends in _endRady, so a refresh would go through the whole opening sequence of a panel that is already open. Whatever the base class does there, probably transitions and readiness bookkeeping, is not something a refresh should repeat. A separate step named _reloadPresent, which requests and fills the list and then returns to _wait, keeps the two apart.

I run the refresh as a state machine step because that is how StartPanel and ShutPanel already schedule their work. It does bring one hazard: Goto from the button could replace a show or shut step that is still waiting for the next Update. If the show step were lost that way, its _endRady would never come. So OnReloadClick must refuse to do anything between StartPanel and the arrival of the opening answer, and again from ShutPanel onwards.

A flag, m_bListReady, covers that. It becomes true when the opening answer has filled the list, and both StartPanel and ShutPanel clear it before they call Goto. A tap in the same frame as either of them finds the flag false and leaves the pending step alone. In the other order, a tap followed by ShutPanel, the shut step's Goto comes last and probably wins; I rely on SimpleStateMachine keeping only the latest target, which should be checked.

The second condition is time. Without a limit an impatient player could send a request with every tap. I record Time.realtimeSinceStartup whenever a request starts, the opening one included, and accept a refresh once m_ReloadInterval seconds have passed. Real time suits this better than Time.time, since a paused or scaled game clock should not stretch the wait. The field is public like the others, so each panel can set its own value, with 5.0f as the default.

I considered a busy flag instead, cleared when the answer arrives. The weakness is failure: the callback shown here only has a path for a usable answer, and if a failed request never invokes it, the flag would stay set and the button would be dead until the panel is reopened. With the interval, a lost answer costs the player only the rest of the wait. The price is that a very slow answer can overlap with a later refresh, so answers have to be told apart.

For that I keep m_RequestSerial. Each request takes the next number and the callback captures it. A refresh answer is applied only if its number is still the current one. StartPanel and ShutPanel also advance the number, which makes any refresh in flight stale at once. An answer that arrives after closing is therefore dropped, and of two overlapping refreshes only the newer one reaches the list.

The opening answer is treated more gently on purpose. It still always calls Iintialize and _endRady, exactly as now, because readiness depends on it and I do not want to alter how opening behaves. The number decides only whether m_bListReady is set. If the player closes the panel before the opening answer arrives, the list is filled as it is today, but the late answer does not make a closed panel accept refreshes. This difference is why I leave the two callbacks separate and do not fold them into one helper.

Take a concrete run. StartPanel moves the number to 1, and the show step requests at time 100.0 with number 2. The answer comes at 101.2, fills the list and sets the flag. Under the present lines that is the end of it: at time 130.0 the player still sees the answer from 101.2. Under the new lines a tap at 103.0 is ignored, since 3.0 is below 5.0, while a tap at 130.0 queues the step, which sends request number 3 and moves the recorded time to about 130.0. An answer at 131.0 finds 3 equal to 3 and refills the list.

Now let the player close the panel at 130.5. ShutPanel clears the flag and moves the number to 4. The answer at 131.0 compares 3 with 4 and returns before reaching m_PresentBoxList. Reopening takes number 5 in StartPanel and 6 for its own request, so the old answer can never match again.

A button that silently ignores taps would be awkward, so m_ReloadButton can hold the button's object. Update shows or hides it according to the same _canReload test that OnReloadClick uses, and calls SetActive only when the state differs. It is optional; a panel that leaves it unassigned skips this, just as m_PresentUI is checked before use elsewhere in the show step. Panels with neither a button nor a wired handler never send the extra request. The refresh passes the same 0 to Iintialize as the opening does, so the list starts over from the same position. Iintialize probably already copes with repeated calls, because every opening seems to make one, but that deserves a look in PresentBoxList.

A test should pin down that a tap before the opening answer sends nothing, that a tap inside the interval sends nothing, and that one exactly at the interval is accepted, since the comparison is greater than or equal. It should also check that a refresh never calls _endRady, that an answer after ShutPanel leaves the list untouched, and that the button object follows the same conditions. Finally, the opening should still issue one request and report ready after its answer.

@@ -4,7 +4,10 @@
  * visible, requests the present list with zero arguments and fills the list in the response
  * callback before marking the panel ready. Without a request component the panel is marked ready
  * at once. The back button routes to the panel MypageTopUtility picks and passes along its
- * response.
+ * response. The reload button requests the list again while the panel stays open: it is accepted
+ * only after the opening response has filled the list and m_ReloadInterval seconds have passed
+ * since the last request. A reload response that arrives after the panel is shut, or after a newer
+ * request, is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,18 @@
 	public MLReqCompGetPresent m_ReqGetPresent;
 	public GameObject m_PresentUI;
 
+	// 一覧更新の最短間隔（秒）
+	public float m_ReloadInterval = 5.0f;
+	// 更新ボタン（未設定可）。更新を受け付けられる間だけ表示する
+	public GameObject m_ReloadButton;
+
 	public readonly int PRESENT_DISP_PAR_PAGE = 50;
+
+	// True from the opening response until the panel is shut or started again.
+	private bool m_bListReady = false;
+	private float m_LastRequestTime = 0.0f;
+	// Identifies the newest request, so that late responses can be recognised.
+	private int m_RequestSerial = 0;
 
 	private void Awake()
 	{
@@ -41,6 +55,7 @@
 	private void Update()
 	{
 		m_StateMachine.Update();
+		_updateReloadButton();
 	}
 
 	private void OnDestroy()
@@ -63,11 +78,17 @@
 					m_PresentUI.gameObject.SetActive( true );
 				}
 				
+				int serial = _beginRequest();
+
 				// Readiness waits for the response; the state machine still goes idle below
 				// straight away.
 				m_ReqGetPresent.Request( 0, 0, ( MLReqCompGetPresent reqComponent) =>
 				{
 					m_PresentBoxList.Iintialize( reqComponent.ResponseData, 0 );
+					// A response that outlived its panel must not open the way for reloads.
+					if( serial == m_RequestSerial ){
+						m_bListReady = true;
+					}
 					_endRady();
 				} );
 			}
@@ -83,6 +104,60 @@
 		m_StateMachine.Goto( _wait );
 	}
 
+	// 表示中の一覧更新処理
+	protected void _reloadPresent( bool i_bFirst )
+	{
+		if( i_bFirst )
+		{
+			int serial = _beginRequest();
+
+			// The panel is already ready, so only the list is touched here.
+			m_ReqGetPresent.Request( 0, 0, ( MLReqCompGetPresent reqComponent) =>
+			{
+				if( serial != m_RequestSerial ){
+					return;
+				}
+				m_PresentBoxList.Iintialize( reqComponent.ResponseData, 0 );
+			} );
+		}
+
+		m_StateMachine.Goto( _wait );
+	}
+
+	// リクエスト開始を記録し、その番号を返す
+	private int _beginRequest()
+	{
+		m_LastRequestTime = Time.realtimeSinceStartup;
+		m_RequestSerial++;
+		return m_RequestSerial;
+	}
+
+	// 更新の受付を止め、応答待ちの更新を無効にする
+	private void _stopReload()
+	{
+		m_bListReady = false;
+		m_RequestSerial++;
+	}
+
+	// 更新を受け付けられるか
+	private bool _canReload()
+	{
+		return m_bListReady && Time.realtimeSinceStartup - m_LastRequestTime >= m_ReloadInterval;
+	}
+
+	// 更新ボタンの表示切り替え
+	private void _updateReloadButton()
+	{
+		if( null == m_ReloadButton ){
+			return;
+		}
+
+		bool bEnable = _canReload();
+		if( m_ReloadButton.activeSelf != bEnable ){
+			m_ReloadButton.SetActive( bEnable );
+		}
+	}
+
 	// パネル破棄時処理
 	protected void _beforeShutPanel( bool i_bFirst )
 	{
@@ -96,6 +171,7 @@
 	////////////////////////////////////////////
 	public override void StartPanel()
 	{
+		_stopReload();
 		m_StateMachine.Goto( _beforeShowPanel );
 		base.StartPanel();
 
@@ -103,9 +179,21 @@
 
 	public override void ShutPanel()
 	{
+		_stopReload();
 		m_StateMachine.Goto( _beforeShutPanel );
 		base.ShutPanel();
 
+	}
+
+	// 一覧の更新ボタン
+	public void OnReloadClick()
+	{
+		// Also keeps a tap from replacing a show or shut step that is still queued.
+		if( !_canReload() ){
+			return;
+		}
+
+		m_StateMachine.Goto( _reloadPresent );
 	}
 
 
